The helpMe reminder picks its text through a ladder of nine nearly identical branches. Each branch asks for the opened level count again and repeats the same title and delay. The level-band-to-text mapping is hard to read and easy to break when a band or text id changes. The delays also appear only as bare multiplications, and the comment has to explain what they mean. Rework the notification scheduling so the mapping, the title and the delays are each stated once. Every notification type must still send exactly the same text, at exactly the same delay, as today.

Today CreateNotification switches on the type. helpUsTwoDays sends text 45 after 2*24*60*60 seconds, and newBonus sends text 47 after 7*24*60*60. A comment on the first case exists only to translate these products into days. helpMe is the large part. It is an if/else-if ladder of nine steps. Each step calls ProgressPreferences.instance.GetOpenedLevelsCount() again and compares it against 11, 21, 31 and so on up to 91. Each picks one of texts 46, 48, 49, 50, 51, 52, 53, 54 or 55. A tenth step sends text 56 if the count is 91 or more and IsGameCompleted() is false. Every step repeats the literal "BurgerBombs" and the delay 2*24*60*60*2. BrameroCreateNotification repeats the same title string again.

The real content of the ladder is small. There are nine ten-level bands, a text id for each, one fallback text, and one "send nothing" case when the game is complete. Because that data is spread across nine copies of the same statement, changing one band means finding the right branch among identical-looking ones. Adding a band means copying yet another block. It is easy to get a bound or an id wrong without noticing. The repeated call to GetOpenedLevelsCount also reads as if the count might change between comparisons, when it is really one value.

I want the data in one place. A static readonly int array holds the nine band texts in order. Two constants give the first band limit (11) and the band width (10), and one constant gives the last text id (56). A private method, GetHelpMeTextId, reads the opened level count once and walks the array. It returns the entry for the first band whose limit the count is below, where band i's limit is 11 + i*10. That gives 11 for i = 0 and 91 for i = 8, which matches the ladder's first and last bounds. If no band matches, it returns 56 when IsGameCompleted() is false and -1 otherwise. The helpMe case then only asks for the id and sends it with the shared title and delay when the id is not negative.

I considered computing the index arithmetically, as (count - 1) / 10 clamped to the array. That is shorter but hides the bounds in integer division and needs extra care for counts of zero or below. The loop states the comparison the old code made, with the same strict less-than. Someone checking it against the old behaviour can see the correspondence directly. With nine entries the cost of the loop is irrelevant.

The delays become named constants. secondsPerDay is 24*60*60. helpUsDelay is two days (172800), newBonusDelay is seven days (604800), and helpMeDelay is four days (345600). The old helpMe product 2*24*60*60*2 is also 345600, so nothing moves. I keep the constants as int rather than long on purpose. The existing calls for the three types pass int expressions, so keeping int means the same SendNotification overload is chosen as before. BrameroCreateNotification already passes a long and keeps doing so. The title becomes one constant used by every call. The comment on the helpUsTwoDays case now describes the named delays instead of decoding a product.

The order of the probable side effects stays the same in practice. The old ladder queried GetOpenedLevelsCount repeatedly and only reached IsGameCompleted() when the count was 91 or more. The new method queries the count once and still calls IsGameCompleted() only after every band check has failed, which also means a count of 91 or more. GetOpenedLevelsCount probably returns an int, since it is compared with int literals everywhere. That still has to be checked before the local is typed as int.

Now two concrete inputs. With 15 opened levels, the old ladder fails the "< 11" test, passes "< 21", and sends text 48 after 345600 seconds. The new method skips i = 0 because 15 is not below 11, then matches i = 1 because 15 is below 21. It returns helpMeLevelTexts[1], which is 48, and the case sends it after helpMeDelay, also 345600. With 95 opened levels and a completed game, the old ladder fails every level test, and the final condition is false, so nothing is sent. The new loop runs out after the limit of 91, IsGameCompleted() is true, the method returns -1, and the "id >= 0" guard sends nothing.

The boundaries deserve care. A count of exactly 11 must land in the second band (text 48), as in the old code, because 11 < 11 is false and 11 < 21 is true. A count of exactly 90 must give text 55, and exactly 91 must fall through to the completion check. A count of zero gives 46 in both versions. None of these ids is negative, so using -1 as the "nothing to send" marker cannot clash with a real LangXML id.

Within this class the change touches only private members and method bodies. The enum, getNatification, instance, ClearPool, BrameroCreateNotification and CreateNotification keep their names and signatures. The program schedules all three types through CreateNotification and also calls BrameroCreateNotification with a TimeSpan. Those calls compile unchanged and schedule the same texts at the same delays. BrameroCreateNotification only swaps its string literal for the equal constant and keeps its whole-second cast and comment.

A test should pin down the whole band table against the old ladder. For counts 0, 10, 11, 20, 21, 50, 51, 90, 91 and 120, with the game completed and not completed, it should check which text id reaches SendNotification and that the delay is 345600. It should also check that helpUsTwoDays still uses 172800 seconds with text 45 and newBonus 604800 seconds with text 47. Faking ProgressPreferences and capturing the ELANManager call is probably the easiest way to do this.

The switch keeps its structure. The helpMe case declares a local inside the case. C# allows this because no other case declares the same name. The trailing break and closing braces of the switch stay where they are, so the rework is confined to the field block, the body near BrameroCreateNotification, and the case bodies.

@@ -12,6 +12,21 @@
 	public static PushNatification instance;
 	
 	public static natificationType getNatification = natificationType.helpUsTwoDays;
+	
+	const string notificationTitle = "BurgerBombs";
+	
+	const int secondsPerDay = 24*60*60;
+	const int helpUsDelay = 2*secondsPerDay;
+	const int newBonusDelay = 7*secondsPerDay;
+	const int helpMeDelay = 4*secondsPerDay;
+	
+	// helpMe texts, one per band of ten opened levels:
+	// fewer than 11, fewer than 21, ... fewer than 91.
+	static readonly int[] helpMeLevelTexts = {46, 48, 49, 50, 51, 52, 53, 54, 55};
+	const int helpMeFirstBandLimit = 11;
+	const int helpMeBandSize = 10;
+	// Sent from level 91 on until the game is completed.
+	const int helpMeLastTextId = 56;
 	
 	public enum natificationType
 	{
@@ -38,7 +53,26 @@
 	public void BrameroCreateNotification(System.TimeSpan _TimeSpan)
 	{
 		// The delay is passed in whole seconds; the cast drops any fractional second.
-		ELANManager.SendNotification  ("BurgerBombs", LangXML.GetText(44), (long)_TimeSpan.TotalSeconds);
+		ELANManager.SendNotification  (notificationTitle, LangXML.GetText(44), (long)_TimeSpan.TotalSeconds);
+	}
+	
+	// Picks the helpMe text for the current progress.
+	// Returns -1 when the game is completed and there is nothing left to ask for.
+	int GetHelpMeTextId()
+	{
+		int openedLevels = ProgressPreferences.instance.GetOpenedLevelsCount();
+		for(int i = 0; i < helpMeLevelTexts.Length; i++)
+		{
+			if(openedLevels < helpMeFirstBandLimit + i*helpMeBandSize)
+			{
+				return helpMeLevelTexts[i];
+			}
+		}
+		if(!ProgressPreferences.instance.IsGameCompleted())
+		{
+			return helpMeLastTextId;
+		}
+		return -1;
 	}
 	
 	
@@ -47,52 +81,18 @@
 		switch(type)
 		{
 		case natificationType.helpUsTwoDays:
-			// 2*24*60*60 is 172800 seconds, two days; newBonus uses seven days and helpMe four.
-			ELANManager.SendNotification  ("BurgerBombs", LangXML.GetText(45), 2*24*60*60);
+			// helpUsDelay is two days; newBonus waits seven days and helpMe four.
+			ELANManager.SendNotification  (notificationTitle, LangXML.GetText(45), helpUsDelay);
 			break;
 		case natificationType.newBonus:
-			ELANManager.SendNotification ("BurgerBombs",LangXML.GetText(47), 7*24*60*60);
+			ELANManager.SendNotification (notificationTitle,LangXML.GetText(47), newBonusDelay);
 			break;
 		case natificationType.helpMe:
-			//if game is not passed to level 11
-			if(ProgressPreferences.instance.GetOpenedLevelsCount()<11)
+			int helpMeTextId = GetHelpMeTextId();
+			//nothing is sent once the game is completed
+			if(helpMeTextId >= 0)
 			{
-				ELANManager.SendNotification ("BurgerBombs",LangXML.GetText(46), 2*24*60*60*2);
-			}else if(ProgressPreferences.instance.GetOpenedLevelsCount()<21)
-			{
-				ELANManager.SendNotification ("BurgerBombs",LangXML.GetText(48), 2*24*60*60*2);
-			}
-			else if(ProgressPreferences.instance.GetOpenedLevelsCount()<31)
-			{
-				ELANManager.SendNotification ("BurgerBombs",LangXML.GetText(49), 2*24*60*60*2);
-			}
-			else if(ProgressPreferences.instance.GetOpenedLevelsCount()<41)
-			{
-				ELANManager.SendNotification ("BurgerBombs",LangXML.GetText(50), 2*24*60*60*2);
-			}
-			else if(ProgressPreferences.instance.GetOpenedLevelsCount()<51)
-			{
-				ELANManager.SendNotification ("BurgerBombs",LangXML.GetText(51), 2*24*60*60*2);
-			}
-			else if(ProgressPreferences.instance.GetOpenedLevelsCount()<61)
-			{
-				ELANManager.SendNotification ("BurgerBombs",LangXML.GetText(52), 2*24*60*60*2);
-			}
-			else if(ProgressPreferences.instance.GetOpenedLevelsCount()<71)
-			{
-				ELANManager.SendNotification ("BurgerBombs",LangXML.GetText(53), 2*24*60*60*2);
-			}
-			else if(ProgressPreferences.instance.GetOpenedLevelsCount()<81)
-			{
-				ELANManager.SendNotification ("BurgerBombs",LangXML.GetText(54), 2*24*60*60*2);
-			}
-			else if(ProgressPreferences.instance.GetOpenedLevelsCount()<91)
-			{
-				ELANManager.SendNotification ("BurgerBombs",LangXML.GetText(55), 2*24*60*60*2);
-			}
-			else if(!ProgressPreferences.instance.IsGameCompleted())
-			{
-				ELANManager.SendNotification ("BurgerBombs",LangXML.GetText(56), 2*24*60*60*2);
+				ELANManager.SendNotification (notificationTitle,LangXML.GetText(helpMeTextId), helpMeDelay);
 			}
 			
 			break;
